Destructive actions in the level editor bar take effect on a single click. "Loeschen" wipes the current level at once. "Neuladen" throws away every unsaved change. The second "V:" click moves a level and writes the level file straight away. A slipped click can cost a lot of editing work.

Each of these three actions should first ask a short yes/no question naming the level or levels involved, and run only when confirmed. Cancelling, by button or Escape, should change nothing. It must not also leave edit mode or jump back to the menu.

The editor bar is drawn by Editor_Top on every GUI event while the mode is "Editor". It has two layouts that share slots. In edit mode it paints Spielen, Loeschen, Neuladen, Speichern and Back. In browse mode it paints previous and next level, Edit, the Verschieben toggle and Back. Three of these act immediately and cannot be undone from here. Feld_Leeren.Paint() calls Logic_Spiel.Feld_Leeren() in the same event. Level_Reload.Paint() calls Editor.Level_Laden with the current Level_Wert_ID, which probably replaces the edited field with the stored level. The second Verschieben click on a different level calls Logic_Level.Level_Verschieben and then Editor.Speichern(), so the reordering is written out at once. The first two buttons sit right next to Spielen and Speichern in the same row, so a misclick is easy.

I want a confirmation step for exactly these three actions. Speichern, Spielen, Edit and level browsing are not destructive and stay one-click. While a question is open, it replaces the bar completely. This follows what OnGUI already does with the version popup: an open popup replaces the whole overlay until it is closed. It also means nobody can change Level_Wert_ID with previous or next while a question about that level is pending.

The state is a small integer in the style of S_Version_Pop: 0 for no question, 1 for clearing the field, 2 for reloading, 3 for moving. The move question also needs its source and target levels. I store those when the question opens, taken from Logic_Level.Verschieben_ID and Logic_Spiel.Level_Wert_ID, so the action uses exactly the levels the question names.

For drawing I do not reuse ZS_Label or ZS_Button. Those carry the texts and rectangles of the end screens, and HighscorePruefung appends to ZS_Label.m_Text. Mixing them in would be fragile. Instead I create one label and two buttons of my own in InGame_Start, the same way the others are created with PR_Label(false) and PR_Button(false). Their font size, alignment and colour are set in GUIGr next to the existing controls, so they follow Menu_GUI.GetFontgroesse() like the rest of the overlay.

The panel takes its measures from Menu_GUI.GetAufloesungMase, as PaintSPop and Uebergang_Screen_Paint do. It is twice the returned height, centred, with GUI_Token.Screen_BG behind it. The two buttons use the same split as the other two-button rows. Knopf_Breite is 25 * GU, and each button is Trenner = (Maxbreite - 3 * Knopf_Breite) / 2 wide, so the halves are symmetric about the centre. With Maxbreite 600 and GU 2 this gives Knopf_Breite 50 and Trenner 225. Ja spans from centre-250 to centre-25 and Nein from centre+25 to centre+250. The texts are plain German literals rather than pr_Sprache entries. The editor bar already labels itself with literals such as "Spielen", "Loeschen" and "Back", and I should not invent language ids.

The actions move into the confirm branch unchanged in substance. Case 1 calls Logic_Spiel.Feld_Leeren(). Case 2 calls Editor.Level_Laden(Logic_Spiel.Level_Wert_ID). Case 3 calls Level_Verschieben(source, target), reloads the target, clears Verschieben_ID to -1 and Verschieben to false, and calls Editor.Speichern(). The line that set the local Verschieben.m_Text to "V:" goes away. That button object is rebuilt on every event from Logic_Level.Verschieben, so assigning its text after the click never had a lasting effect.

The first Verschieben click, the one that marks the source, stays immediate. Marking changes nothing on disk. Clicking the marked level again still just marks it again. If the move question is cancelled, the mark stays, so the user can pick another target without marking the source again. That is the least surprising behaviour.

Escape is the delicate part. In edit mode the bar leaves editing on Input.GetKeyUp(Escape). In browse mode it returns to the menu on Input.GetKeyDown(Escape). Both are frame-wide Input queries, while OnGUI runs several times per frame. I cancel the question on GetKeyUp, so a press that opened nothing new cannot also be read as a key-down by the browse bar in the same frame.

That leaves the release frame. The question closes on one event, and the bar comes back on a later event of the same frame, where GetKeyUp is still true. Without a guard the edit bar would then also leave edit mode. So I record Time.frameCount whenever the question closes, by Ja, Nein or Escape, and the bar ignores Escape during that frame in both modes. A press and release inside a single frame on the browse side is covered by the same guard.

A question must not outlive the screen it belongs to. OnGUI already returns early when Menu_Screen_ID is not 99. In that branch I also drop any open question, and I mend the comment that says this component only does its one-time setup on other screens. Leaving through Back or Escape cannot happen while a question is open, because the bar is hidden then.

Compared with today, take Level_Wert_ID 4 in edit mode. A click on Loeschen currently clears level 4 in that same event. With the change, the bar disappears and the panel asks "Level 4 leeren?". Only Ja clears it, and Nein or Escape returns to the unchanged bar, still in edit mode.

In browse mode, mark level 2 with V and step to level 5. A second V click today moves 2 to 5 and saves immediately. Now it asks "Level 2 nach 5 verschieben und speichern?". Nein leaves the bar showing "M:2", and Ja performs the same move and save as before.

Nothing outside the editor changes. The end screens, the version popup, the highscore entry and Nullstellen keep their behaviour. S_Version_Pop, which another class sets to 2, is untouched, and no public member is renamed.

A test should pin down four things. One click on Loeschen, Neuladen or the second Verschieben changes nothing until Ja. Nein and Escape leave the level and the Verschieben mark untouched. Cancelling with Escape in edit mode keeps Editor.Editieren true, and in browse mode it stays on screen 99. Leaving screen 99 with a question open brings the plain bar back on return. The move should also be checked with its stored source and target, even if Level_Wert_ID were changed elsewhere while the question is open.

@@ -25,6 +25,20 @@
     private bool Warte_auf_Highscore_Namen;
     private IWTextfeld H_Name_Eingabe;
 
+    // Offene Rueckfrage der Editorleiste:
+    // 0: keine Rueckfrage
+    // 1: Feld leeren
+    // 2: Level neu laden
+    // 3: Level verschieben (Quelle -> Ziel)
+    private int Editor_Abfrage;
+    private int Editor_Abfrage_Quelle;
+    private int Editor_Abfrage_Ziel;
+    // Frame in which the last question closed; the bar ignores Escape in that frame.
+    private int Editor_Abfrage_Frame = -1;
+    private PR_Label Editor_Frage_Label;
+    private PR_Button Editor_Ja_Button;
+    private PR_Button Editor_Nein_Button;
+
     // -1: Kein Versions PopUp
     // 1: Vollversionsbestellung
     // 2: Vollversion jetzt holen!
@@ -55,6 +69,12 @@
         HPositionInet = 0;
         H_Name_Eingabe = new IWTextfeld();
 
+        Editor_Abfrage = 0;
+        Editor_Abfrage_Frame = -1;
+        Editor_Frage_Label = new PR_Label(false);
+        Editor_Ja_Button = new PR_Button(false);
+        Editor_Nein_Button = new PR_Button(false);
+
         // The name is copied from the options one second later, not now; whatever Spielername
         // holds before then is overwritten by that copy.
         Invoke("PrefSpielername", 1.0f);
@@ -73,6 +93,11 @@
         ZS_ULabel.m_Farbe = 1;
         Continue_Button.m_Fontgr = schrifgr;
         Neustart_Button.m_Fontgr = schrifgr;
+        Editor_Frage_Label.m_Fontgr = schrifgr;
+        Editor_Frage_Label.m_Alligment = 5;
+        Editor_Frage_Label.m_Farbe = 1;
+        Editor_Ja_Button.m_Fontgr = schrifgr;
+        Editor_Nein_Button.m_Fontgr = schrifgr;
     }
 
     void OnGUI()
@@ -80,8 +105,8 @@
         // Setup runs on the first GUI event instead of in Start; Token keeps it to one call.
         if (!Token) { InGame_Start(); Token = true; }
         // Everything here draws only on screen 99; on other screens this component only does its
-        // one-time setup.
-        if (Menu_GUI.Menu_Screen_ID != 99) { return; }
+        // one-time setup and drops an open editor question, so it does not reappear on return.
+        if (Menu_GUI.Menu_Screen_ID != 99) { Editor_Abfrage = 0; return; }
 
         GUIGr();
         // An open version popup replaces the whole overlay, editor bar included, until it is
@@ -657,13 +682,24 @@
     /// <summary>
     /// Editor bar, rebuilt on every GUI event. Edit and browse mode share slots: Spielen sits on
     /// Prev, Loeschen on Next, Neuladen on Edit, Speichern on Verschieben, so only one set is
-    /// painted.
+    /// painted. Loeschen, Neuladen and the moving Verschieben click only open a question; while it
+    /// is open it replaces the bar, and the action runs only when it is confirmed.
     /// </summary>
     private void Editor_Top()
     {
         PR_Editor_Gamelogic Editor = (PR_Editor_Gamelogic)GameObject.Find("Editor").GetComponent("PR_Editor_Gamelogic");
         PR_Logic_Level Logic_Level = (PR_Logic_Level)GameObject.Find("Logic_Token").GetComponent("PR_Logic_Level");
         PR_Logic_Spiel Logic_Spiel = (PR_Logic_Spiel)GameObject.Find("Logic_Token").GetComponent("PR_Logic_Spiel");
+
+        // An open question replaces the whole bar until it is answered.
+        if (Editor_Abfrage != 0)
+        {
+            Editor_Abfrage_Paint(Editor, Logic_Level, Logic_Spiel);
+            return;
+        }
+        // Escape that just closed a question must not also reach the bar in the same frame.
+        bool Escape_frei = Editor_Abfrage_Frame != Time.frameCount;
+
         // Trenner = (Standard_Breite - GGO) / 2 * GU, and each side button is Trenner/2 wide;
         // Standard_Breite 100, GGO 20 and GU 2 give Trenner 80 and side buttons 40.
         float Trenner = GUI_Token.Standard_Breite / 2f * GUI_Token.GU - GUI_Token.GGO / 2f * GUI_Token.GU;
@@ -730,15 +766,15 @@
                 Menu_GUI.Letzter_Modus(false);
             }
 
+            // Clearing and reloading discard work, so both only ask first.
             if (Feld_Leeren.Paint())
             {
-                Logic_Spiel.Feld_Leeren();
+                Editor_Abfrage = 1;
             }
 
             if (Level_Reload.Paint())
             {
-                Editor.Level_Laden(Logic_Spiel.Level_Wert_ID);
-
+                Editor_Abfrage = 2;
             }
 
             // The current level is encoded before Editor.Speichern writes it.
@@ -752,8 +788,8 @@
 
             // Edit mode checks GetKeyUp and browse mode GetKeyDown, so one Escape press leaves
             // edit mode without also reaching the menu exit below, even though OnGUI runs several
-            // times per frame.
-            if (Menu_Botton.Paint() || Input.GetKeyUp(KeyCode.Escape))
+            // times per frame. An Escape that cancelled a question in this frame is ignored.
+            if (Menu_Botton.Paint() || (Escape_frei && Input.GetKeyUp(KeyCode.Escape)))
             {
                 Editor.Editieren = false;
             }
@@ -784,17 +820,13 @@
             if (Verschieben.Paint())
             {
                 // The first click marks the current level as the source; a second click on a
-                // different level moves the source there, reloads, clears the mark and saves.
-                // Clicking again on the marked level just marks it again.
+                // different level asks whether to move the source there and save. Clicking again
+                // on the marked level just marks it again.
                 if (Logic_Level.Verschieben && Logic_Spiel.Level_Wert_ID != Logic_Level.Verschieben_ID)
                 {
-                    // Level_Verschieben
-                    Logic_Level.Level_Verschieben(Logic_Level.Verschieben_ID, Logic_Spiel.Level_Wert_ID);
-                    Editor.Level_Laden(Logic_Spiel.Level_Wert_ID);
-                    Logic_Level.Verschieben_ID = -1;
-                    Logic_Level.Verschieben = false;
-                    Verschieben.m_Text = "V:";
-                    Editor.Speichern();
+                    Editor_Abfrage_Quelle = Logic_Level.Verschieben_ID;
+                    Editor_Abfrage_Ziel = Logic_Spiel.Level_Wert_ID;
+                    Editor_Abfrage = 3;
                 }
                 else
                 {
@@ -804,7 +836,7 @@
                 }
             }
 
-            if (Menu_Botton.Paint() || Input.GetKeyDown(KeyCode.Escape))
+            if (Menu_Botton.Paint() || (Escape_frei && Input.GetKeyDown(KeyCode.Escape)))
             {
                 // Zurück zum Menu 
                 Menu_GUI.zum_Menu(1);
@@ -814,6 +846,79 @@
         }
     }
 
+    /// <summary>
+    /// Yes/no panel for the open editor question. Ja runs the asked action; Nein or Escape
+    /// (on release) closes it without changes. A cancelled move keeps its marked source level.
+    /// </summary>
+    private void Editor_Abfrage_Paint(PR_Editor_Gamelogic Editor, PR_Logic_Level Logic_Level, PR_Logic_Spiel Logic_Spiel)
+    {
+        int Maxbreite = 0;
+        int Maxhoehe = 0;
+        int LabelOffset = 0;
+        Menu_GUI.GetAufloesungMase(ref Maxbreite, ref Maxhoehe, ref LabelOffset);
+        Maxhoehe = Maxhoehe * 2;
+
+        // Same two-button split as the end screens: margin and centre gap of Knopf_Breite.
+        float Knopf_Breite = 25 * GUI_Token.GU;
+        float Trenner = (Maxbreite - 3 * Knopf_Breite) / 2f;
+        Rect Feld = new Rect(Screen.width / 2 - Maxbreite / 2, Screen.height / 2 - Maxhoehe / 2, Maxbreite, Maxhoehe);
+        GUI.DrawTexture(Feld, GUI_Token.Screen_BG);
+
+        Editor_Frage_Label.m_Groesse = new Rect(Feld.x, Feld.y + (LabelOffset * 2), Feld.width, Maxhoehe / 2f);
+        Editor_Ja_Button.m_Groesse = new Rect(Feld.x + Knopf_Breite, Feld.yMax - (Maxhoehe / 2.5f), Trenner, Maxhoehe / 3f);
+        Editor_Ja_Button.m_klein = true;
+        Editor_Nein_Button.m_Groesse = new Rect(Screen.width / 2 + (Knopf_Breite / 2f), Feld.yMax - (Maxhoehe / 2.5f), Trenner, Maxhoehe / 3f);
+        Editor_Nein_Button.m_klein = true;
+
+        switch (Editor_Abfrage)
+        {
+            case 1:
+                Editor_Frage_Label.m_Text = "Level " + Logic_Spiel.Level_Wert_ID + " leeren?";
+                break;
+            case 2:
+                Editor_Frage_Label.m_Text = "Level " + Logic_Spiel.Level_Wert_ID + " neu laden?\nNicht gespeicherte Aenderungen gehen verloren.";
+                break;
+            case 3:
+                Editor_Frage_Label.m_Text = "Level " + Editor_Abfrage_Quelle + " nach " + Editor_Abfrage_Ziel + " verschieben und speichern?";
+                break;
+        }
+        Editor_Ja_Button.m_Text = "Ja";
+        Editor_Nein_Button.m_Text = "Nein";
+
+        Editor_Frage_Label.Paint();
+        bool Ja = Editor_Ja_Button.Paint();
+        bool Nein = Editor_Nein_Button.Paint();
+
+        if (Ja)
+        {
+            int Aktion = Editor_Abfrage;
+            Editor_Abfrage = 0;
+            Editor_Abfrage_Frame = Time.frameCount;
+            switch (Aktion)
+            {
+                case 1:
+                    Logic_Spiel.Feld_Leeren();
+                    break;
+                case 2:
+                    Editor.Level_Laden(Logic_Spiel.Level_Wert_ID);
+                    break;
+                case 3:
+                    // Level_Verschieben
+                    Logic_Level.Level_Verschieben(Editor_Abfrage_Quelle, Editor_Abfrage_Ziel);
+                    Editor.Level_Laden(Editor_Abfrage_Ziel);
+                    Logic_Level.Verschieben_ID = -1;
+                    Logic_Level.Verschieben = false;
+                    Editor.Speichern();
+                    break;
+            }
+        }
+        else if (Nein || Input.GetKeyUp(KeyCode.Escape))
+        {
+            Editor_Abfrage = 0;
+            Editor_Abfrage_Frame = Time.frameCount;
+        }
+    }
+
     private void PrefSpielername()
     {
         Spielername = Menu_GUI.pr_Optionen.Name;
